A menu entry's icon index and its icon can disagree. An entry built from an index reports that index, but its icon and image are always those of `IconTyp.None`. Changing the index of an entry built from an icon type leaves the old icon in place. The type also cannot be read or changed after construction, so an entry created empty can never be given a real icon.

Index, icon and image should always describe the same picture, whichever was set last, and callers should be able to read and set the icon type. Entries built from an icon type should behave as they do today.

The class keeps two descriptions of one picture. `iconIndex` is what `PIconIndex` returns, and `iconTyp` is what `PIcon` and `PImage` hand to `ImageListIG.PInstance`. Only the constructors taking an `IconTyp` bring the two together, by asking `GetIndexForIconTyp` for the index. The constructor taking an index sets `iconIndex` alone, and its own comment admits that `PIcon` and `PImage` then look up `IconTyp.None`. So the mismatch is known and simply left for the caller to discover.

The same gap opens after construction. The `PIconIndex` setter stores the number and does nothing about the type, so an entry built with `IconTyp.Person1` and later given another index shows one picture to code that uses the index and another to code that uses the icon. There is no property for the type at all. That matters for the parameterless constructor: I know `DataInterface` creates entries that way and fills in the text through `PMenuText`. Such an entry can be given an index later, but never an icon that matches it.

The rule I want is that whichever of the two was set last decides the picture. Going from type to index is easy, since `GetIndexForIconTyp` already does it. A new `PIconTyp` property does that in its setter, and the `IconTyp` constructor can assign through it. The present `PIconIndex < 0` test there is always true, because the field starts at -1 and nothing has touched it yet, so dropping the test does not alter what the constructor produces. The setter asks for the index before it stores anything, so a failing lookup leaves the entry as it was.

Going from index to type is harder, because the only calls I have on `ImageListIG` take an `IconTyp`. I could fetch the picture directly by index, but that would need a new member on the image list, and then an entry would have two separate routes to its picture. I prefer to search the `IconTyp` values for one whose index equals the stored index. That uses the same mapping as the other direction, so the two cannot drift apart, and it keeps the work inside this class. `PIcon` and `PImage` then have a single source, `PIconTyp`.

I do not want that search to run whenever an index is assigned. Today the index constructor and the setter never touch `ImageListIG`, and callers who only need the number should not start paying for a walk over every type. So assigning a different index only marks the type as open, and the first read of `PIconTyp`, `PIcon` or `PImage` settles it. The mark is a bool, so the shallow copy in `Clone` remains correct: a clone taken before the type is settled carries the mark and the index, and settles itself.

Take `new MenuInfo(7, "Person", "")` and suppose index 7 belongs to `IconTyp.Person1`. At present `PIconIndex` gives 7 while `PIcon` asks for the icon of `IconTyp.None`. With the change `PIconIndex` still gives 7, and reading `PIcon` finds `IconTyp.Person1` and asks for that icon. Now take an entry built with `IconTyp.BriefBearbeiten`, at index 3 say, and assign 7 to `PIconIndex`. At present `PImage` stays with `IconTyp.BriefBearbeiten`; afterwards it follows to `IconTyp.Person1`.

Some edge cases need a definite answer. Two types may share an index, so assigning the index an entry already has must not disturb its type; the setter therefore acts only when the value differs. When the type really is derived from a shared index, the first match in enum order wins, which is acceptable because the same index means the same picture in the list. A negative index means no picture, so it yields `IconTyp.None` without any search. An index that matches no type also yields `IconTyp.None`, which is what every index-based entry gets today.

For existing callers little should move. `ISServices` builds its entries from an `IconTyp`, and those keep the index and icon they have now. A fresh parameterless entry still has index -1 and `IconTyp.None`, with nothing open, so its icon lookup is the same as before. Only code that sets an index and then reads the icon gets a different result, and that is the purpose of the work.

One assumption still has to be checked. The search calls `GetIndexForIconTyp` for types nobody may have asked about before. It probably returns a negative number for a type without a picture, but if it throws, or falls back to a valid index such as 0, the search could fail or pick the wrong type for that index. I skip `IconTyp.None` in the loop, since it is the fallback result anyway and should not hide a proper type that shares its index.

A test should pin the round trip: for a type with a valid index, an entry built from that index must report a type with the same index. It should also cover changing the index of an entry built from a type, assigning the same index again and keeping the type, setting the type on an empty entry and seeing the index follow, and going back to -1 and getting `IconTyp.None`. A clone taken before the first icon read should settle on the same type as its source.

@@ -2,6 +2,8 @@
  * Holds the display data for one menu entry: text, shortcut, shortcut text, an icon index and an
  * IconTyp. The icon and image are not stored; they are fetched from ImageListIG.PInstance by
  * IconTyp each time they are read.
+ * Index and IconTyp always describe the same picture: whichever of the two was set last decides,
+ * and the other one follows it.
  */
 using Ch.QuaroRa;
 
@@ -11,6 +13,8 @@
 		#region MemberVariables
 		private int iconIndex = -1;
         private IconTyp iconTyp = IconTyp.None;
+		// True while iconIndex was set last and iconTyp has not yet been looked up for it.
+		private bool iconTypOpen = false;
 		private string menuText = "";
         private string menuShortCut = "";
         private string menuShortCutText = "";
@@ -21,11 +25,11 @@
 		}
 
 		/// <summary>
-		/// The index-based constructors leave iconTyp at None, so PIcon and PImage then look up
-		/// IconTyp.None.
+		/// The index-based constructors do not access ImageListIG. The matching IconTyp is looked up
+		/// when PIconTyp, PIcon or PImage is read for the first time.
 		/// </summary>
 		public MenuInfo(int pIconIndex, string pMenuText, string pShortCutText) {
-			iconIndex = pIconIndex;
+			this.PIconIndex = pIconIndex;
 			menuText = pMenuText;
 			menuShortCutText = pShortCutText;
 		}
@@ -38,16 +42,12 @@
 		}
         
 		/// <summary>
-		/// iconIndex is still -1 at this point, so the index is always filled from ImageListIG for
-		/// the given IconTyp.
+		/// Setting PIconTyp also fills the index from ImageListIG for the given IconTyp.
 		/// </summary>
 		public MenuInfo(IconTyp pIconTyp, string pMenuText, string pShortCutText) {
-			iconTyp = pIconTyp;
+			this.PIconTyp = pIconTyp;
 			menuText = pMenuText;
 			menuShortCutText = pShortCutText;
-			if(this.PIconIndex < 0 ) {
-				this.PIconIndex = Ch.Norrolix.Windows.Common.ImageListIG.PInstance.GetIndexForIconTyp(pIconTyp);
-			}
 		}
 
 		public MenuInfo(IconTyp pIconTyp, string pMenuText, string pShortCut, string pShortCutText) : this(pIconTyp, pMenuText, pShortCutText) {
@@ -56,17 +56,44 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// A different index also changes PIconTyp, PIcon and PImage. Setting the present index again
+		/// keeps the IconTyp, because several types may share one index.
+		/// </summary>
 		public int PIconIndex {
 			get {return iconIndex;}
-			set {iconIndex = value;}
+			set {
+				if(value != iconIndex) {
+					iconIndex = value;
+					iconTypOpen = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting the IconTyp also sets PIconIndex to the index of that type.
+		/// </summary>
+		public IconTyp PIconTyp {
+			get {
+				if(iconTypOpen) {
+					iconTyp = FindIconTyp(iconIndex);
+					iconTypOpen = false;
+				}
+				return iconTyp;
+			}
+			set {
+				iconIndex = Ch.Norrolix.Windows.Common.ImageListIG.PInstance.GetIndexForIconTyp(value);
+				iconTyp = value;
+				iconTypOpen = false;
+			}
 		}
 
 		public System.Drawing.Icon PIcon {
-			get { return Ch.Norrolix.Windows.Common.ImageListIG.PInstance.GetIconForIconTyp(this.iconTyp); }
+			get { return Ch.Norrolix.Windows.Common.ImageListIG.PInstance.GetIconForIconTyp(this.PIconTyp); }
 		}
 
 		public System.Drawing.Image PImage {
-			get { return Ch.Norrolix.Windows.Common.ImageListIG.PInstance.GetImageForIconTyp(this.iconTyp); }
+			get { return Ch.Norrolix.Windows.Common.ImageListIG.PInstance.GetImageForIconTyp(this.PIconTyp); }
 		}
 
 		public string PMenuText {
@@ -87,6 +114,21 @@
 		//=============================================
 
 		#region ClassMethods
+		/// <summary>
+		/// Returns the first IconTyp with the given index, or IconTyp.None if there is none.
+		/// </summary>
+		private static IconTyp FindIconTyp(int pIconIndex) {
+			if(pIconIndex < 0) {
+				return IconTyp.None;
+			}
+			foreach(IconTyp typ in System.Enum.GetValues(typeof(IconTyp))) {
+				if(typ != IconTyp.None && Ch.Norrolix.Windows.Common.ImageListIG.PInstance.GetIndexForIconTyp(typ) == pIconIndex) {
+					return typ;
+				}
+			}
+			return IconTyp.None;
+		}
+
 		public MenuInfo Clone() {
 			// A shallow copy is enough here, because every field is a value type or an immutable
 			// string.
